The gradual road-colour fades never actually finish. Each frame they move the material only part of the way toward the target. So the per-frame colour delegates run and write the shared materials forever. A fade has no set length, and nothing tells the game when a skin change has settled.

Refresh has a similar problem: it installs delegates that reapply the colours every frame for as long as the game runs.

Wanted:
- Skin fades take a fixed, adjustable number of seconds, land exactly on the skin's colour and then stop.
- Refresh applies its colours once.
- Callers can ask whether a fade is still running.

Today, RefreshAllRoadMaterials and RefreshCurrentRoadMaterial each look up the SkinData for CurrentId and install a closure on m_roadUpdate or m_currentRoadUpdate. The header says Update runs these delegates. Each call sets the material colour to Color.Lerp from its present colour toward the target, with t equal to Time.deltaTime * m_rangeSpeed and m_rangeSpeed set to 5. Refresh installs two similar closures with t = 1000. Because Lerp clamps t, those snap to the colour rather than fading.

The cause of the trouble is the shape of that lerp. Moving a fixed fraction of the remaining distance each frame is an exponential approach. It only gets close and never marks itself as done. Nothing in these closures ever sets the delegate back to null. The fade therefore keeps running, and keeps writing m_baseRoad.color or m_baseCurrentRoad.color, every frame until some other refresh replaces it.

The Refresh closures are worse in one respect. They reassert the skin colour on every Update indefinitely, so anything else that touches those two shared materials is silently overwritten on the next frame. They also mean Refresh's colours only appear once Update first runs, not when Refresh returns.

Concrete numbers make the fade problem plain. Take one channel going from 0 to 1 at 60 frames per second, so t is 5/60, about 0.0833, each frame. After the first frame the channel is 0.0833. After 30 frames (half a second) it is 1 − (11/12)^30, roughly 0.926. After 60 frames it is about 0.9946, and it keeps creeping from there. The length of the fade is implied by the speed rather than stated. If a single frame takes 0.2 s or more, t reaches 1 and the fade jumps straight to the target. The game controller changes CurrentId by level and then calls both gradual refreshes, and it has no way to know when that transition is over.

What I want instead is a fade with a fixed duration. It should blend linearly from the colour the material had when the fade started to the target colour, based on elapsed time. On the first Update where elapsed time reaches the duration, it should write the exact target and remove itself. Under that scheme, the same 0-to-1 channel with a 0.5 s duration reads 0.5 after 15 frames (0.25 s). On the frame where accumulated time reaches 0.5 it is exactly 1, and the delegate is cleared. Float accumulation may push that one frame later than the thirtieth, but it lands exactly.

I considered keeping the exponential lerp and snapping once the colour is within some epsilon of the target. That needs an arbitrary threshold, and the fade's length would still depend on how far apart the two colours are. A linear blend over elapsed time gives a length a designer can reason about, and its end point is unambiguous.

I also want Update itself to stay as it is. The public m_roadUpdate and m_currentRoadUpdate fields keep their meaning: while one is non-null, something is still animating that material. Having each fade clear its own field when it finishes keeps that meaning true without teaching Update about fades.

The blend state lives in a small private nested class, ColorFade. It holds the material, the starting colour captured in its constructor, the target, the duration and the elapsed time. Its Step method adds deltaTime. Once elapsed is at least the duration, it writes the target and returns true. Otherwise it writes Color.Lerp(from, to, elapsed / duration) and returns false. The comparison comes first, so a duration of 0 never divides by zero and simply lands on the first step.

Two private helpers, StartRoadFade and StartCurrentRoadFade, wrap a ColorFade in a closure and assign it to the matching field. The closure clears the field only if the field still holds that same closure. Each call builds a new closure object, so delegate equality tells them apart. This matters because the fields are public. If other code has swapped in its own delegate, a finishing fade must not wipe it out.

Refresh no longer needs delegates at all. It sets both material colours directly from the SkinData and nulls both fields. That also drops any half-finished fade, which would otherwise pull the colours away again on the next Update. Refresh still resets m_currentId from level 1 first, and still returns early when no SkinData matches, leaving whatever was running untouched. The visible differences are that the colours now apply when Refresh returns, and that nothing reasserts them every frame afterwards. That second point is exactly what the task asks for.

Interrupting a fade behaves sensibly. Suppose a road fade from black to white is at 0.25 s, so the material is mid-grey, when another level change starts a fade to red. The new ColorFade captures mid-grey as its start and blends from there, so there is no jump. The replaced closure is simply no longer called.

For the length, the old speed of 5 gave about 92% of the way in half a second and about 99% at around 0.9 s. A fixed 0.5 s lands near what the old fade felt like. I expose that length as a property whose setter clamps negative values to zero, with zero meaning the next fade lands on the first Update. I also add a read-only property that is true while either road field is non-null, so the game can wait for a skin change to settle.

Edge cases stay as they were where the task does not touch them. With no pool set, every refresh method that looks up a SkinData still fails at the m_skinPool.m_skingDatas lookup before any fade is built. When time is paused, deltaTime is 0, so a fade with a positive duration holds where it is, as the old lerp did. A zero-length fade still lands. When CurrentId matches no SkinData, the gradual refreshes return without replacing the running fade, as before.

The private m_rangeSpeed field goes away, since only the two gradual closures used it. Its doc comment becomes one for the duration field, and the header comment is rewritten so it no longer says Refresh installs per-frame delegates. The game controller's sequence of setting CurrentId and calling the refresh methods needs no change. GetPhantomColor, GetMaterialsDatasIDByLevel and the medium and renderer methods are untouched, so their existing expectations keep holding.

A test should pin down the following:
- After Refresh, both materials carry the skin's colours immediately, and no fade reports as running.
- With the duration set to 0, one Update after RefreshAllRoadMaterials leaves m_baseRoad exactly on the skin colour and clears m_roadUpdate.
- A delegate assigned to m_roadUpdate from outside survives a fade finishing.

A play-mode test can additionally check that a positive duration yields the midpoint colour at half the duration.

@@ -2,7 +2,9 @@
  * Applies skin colors from a SkinPool to two shared road materials, and places a skin's medium
  * prefab in front of the main camera. SetSkinPool comes first: it stores the pool and runs
  * Refresh, and Update does nothing until a pool is set. The Refresh methods pick the SkinData
- * whose id matches CurrentId and install per-frame color delegates, which Update then runs.
+ * whose id matches CurrentId. Refresh sets both road colors at once; RefreshAllRoadMaterials and
+ * RefreshCurrentRoadMaterial install per-frame fades, which Update runs until each one reaches
+ * its target color and removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,31 @@
 	[SerializeField]
 	int m_currentId = 1;
 	/// <summary>
-	/// Scales Time.deltaTime in the gradual fades, e.g. at 60 fps each frame moves about 5/60 of
-	/// the way to the target color.
-	/// </summary>
-	float m_rangeSpeed = 5;
+	/// Length in seconds of the gradual fades started by RefreshAllRoadMaterials and
+	/// RefreshCurrentRoadMaterial. A fade blends linearly from the material's color at the moment
+	/// it starts and lands exactly on the target once this much time has passed.
+	/// </summary>
+	float m_fadeDuration = 0.5f;
 
 	GameObject m_medium;
 
 	public int CurrentId { get { return m_currentId; } set { m_currentId = value; } }
 
 	public SkinPool GetSkinPool { get { return m_skinPool; } }
+
+	/// <summary>
+	/// Seconds a gradual road fade takes; negative values are treated as zero, which makes the
+	/// next fade land on its target on the first Update.
+	/// </summary>
+	public float FadeDuration {
+		get { return m_fadeDuration; }
+		set { m_fadeDuration = Mathf.Max (0, value); }
+	}
+
+	/// <summary>
+	/// True while either road material is still fading toward its target color.
+	/// </summary>
+	public bool IsFading { get { return m_roadUpdate != null || m_currentRoadUpdate != null; } }
 
 	public void SetSkinPool (SkinPool skinPool)
 	{
@@ -98,41 +115,57 @@
 		if (sData == null) {
 			return;
 		}
-		Color roadColor = sData.m_roadColor;
-		Color currentRoadColor = sData.m_currentRoadColor;
-		// Color.Lerp clamps t to 1, so a t of 1000 sets the target color outright on each Update
-		// instead of fading.
-		m_roadUpdate = () => {
-			m_skinPool.m_baseRoad.color = Color.Lerp (m_skinPool.m_baseRoad.color, roadColor, 1000);
+		// Both materials take their colors outright, and any fade still running is dropped so it
+		// cannot pull them away again on the next Update.
+		m_skinPool.m_baseRoad.color = sData.m_roadColor;
+		m_skinPool.m_baseCurrentRoad.color = sData.m_currentRoadColor;
+		m_roadUpdate = null;
+		m_currentRoadUpdate = null;
+	}
+
+	public void RefreshAllRoadMaterials ()
+	{
+		SkinData sData = m_skinPool.m_skingDatas.Where (c => c.m_skinID == m_currentId).FirstOrDefault ();
+		if (sData == null) {
+			return;
+		}
+		// Unlike Refresh, this fades toward the target over FadeDuration seconds.
+		StartRoadFade (sData.m_roadColor);
+	}
+
+	public void RefreshCurrentRoadMaterial ()
+	{
+		SkinData sData = m_skinPool.m_skingDatas.Where (c => c.m_skinID == m_currentId).FirstOrDefault ();
+		if (sData == null) {
+			return;
+		}
+		StartCurrentRoadFade (sData.m_currentRoadColor);
+	}
+
+	void StartRoadFade (Color toColor)
+	{
+		ColorFade fade = new ColorFade (m_skinPool.m_baseRoad, toColor, m_fadeDuration);
+		OnUpdate step = null;
+		step = () => {
+			// Once the target is reached the fade stops itself, unless something else has taken
+			// its place in the meantime.
+			if (fade.Step (Time.deltaTime) && m_roadUpdate == step) {
+				m_roadUpdate = null;
+			}
 		};
-		m_currentRoadUpdate = () => {
-			m_skinPool.m_baseCurrentRoad.color = Color.Lerp (m_skinPool.m_baseCurrentRoad.color, currentRoadColor, 1000);
+		m_roadUpdate = step;
+	}
+
+	void StartCurrentRoadFade (Color toColor)
+	{
+		ColorFade fade = new ColorFade (m_skinPool.m_baseCurrentRoad, toColor, m_fadeDuration);
+		OnUpdate step = null;
+		step = () => {
+			if (fade.Step (Time.deltaTime) && m_currentRoadUpdate == step) {
+				m_currentRoadUpdate = null;
+			}
 		};
-	}
-
-	public void RefreshAllRoadMaterials ()
-	{
-		SkinData sData = m_skinPool.m_skingDatas.Where (c => c.m_skinID == m_currentId).FirstOrDefault ();
-		if (sData == null) {
-			return;
-		}
-		Color toColor = sData.m_roadColor;
-		m_roadUpdate = () => {
-			// Unlike Refresh, this fades toward the target over several frames.
-			m_skinPool.m_baseRoad.color = Color.Lerp (m_skinPool.m_baseRoad.color, toColor, Time.deltaTime * m_rangeSpeed);
-		};
-	}
-
-	public void RefreshCurrentRoadMaterial ()
-	{
-		SkinData sData = m_skinPool.m_skingDatas.Where (c => c.m_skinID == m_currentId).FirstOrDefault ();
-		if (sData == null) {
-			return;
-		}
-		Color toColor = sData.m_currentRoadColor;
-		m_currentRoadUpdate = () => {
-			m_skinPool.m_baseCurrentRoad.color = Color.Lerp (m_skinPool.m_baseCurrentRoad.color, toColor, Time.deltaTime * m_rangeSpeed);
-		};
+		m_currentRoadUpdate = step;
 	}
 
 	public void RefreshCurrentMedium ()
@@ -174,4 +207,39 @@
 		Renderer rend = loadRoad.GetComponentInChildren<Renderer> ();
 		rend.material = m_skinPool.m_baseRoad;
 	}
+
+	/// <summary>
+	/// Linear blend of one material's color from where it stood when the fade began to a target,
+	/// over a fixed number of seconds.
+	/// </summary>
+	class ColorFade
+	{
+		Material m_material;
+		Color m_fromColor;
+		Color m_toColor;
+		float m_duration;
+		float m_elapsed;
+
+		public ColorFade (Material material, Color toColor, float duration)
+		{
+			m_material = material;
+			m_fromColor = material.color;
+			m_toColor = toColor;
+			m_duration = duration;
+		}
+
+		/// <summary>
+		/// Advances the fade and writes the blended color; returns true once the target is set.
+		/// </summary>
+		public bool Step (float deltaTime)
+		{
+			m_elapsed += deltaTime;
+			if (m_elapsed >= m_duration) {
+				m_material.color = m_toColor;
+				return true;
+			}
+			m_material.color = Color.Lerp (m_fromColor, m_toColor, m_elapsed / m_duration);
+			return false;
+		}
+	}
 }
